Numbers and dates kept as text are read by fixed rules that nobody can adjust. A text such as "1.234,56" makes the decimal getter throw, "1.234" reads as a little over one, and a text date depends on the current culture of the running machine. Let whoever creates a cursor optionally state the culture of that data. With it, all numeric getters and the date getter should read text by that culture's conventions, and dates returned as strings should follow it too. Cursors created without a culture must behave exactly as they do today.

The typed getters accept numbers stored as text, but only in one simple shape. Numero trims the text, turns every comma into a dot and hands the result to a converter that uses the invariant culture. That is fine for "3,25" or "3.25". It has no notion of a thousands separator, so it works only while the text carries at most a decimal separator and no other.

Take the text "1.234,56" in a decimal column. Today it becomes "1.234.56", which has two decimal points, and Convert.ToDecimal throws a FormatException. The text "1.234" is worse, because nothing fails: ObtenhaDecimal returns 1.234 where a Brazilian writer means one thousand two hundred and thirty-four. ObtenhaInteiro throws on that same text, since an integer conversion accepts no decimal point.

Dates have a different version of the same gap. ObtenhaData parses text with the current culture, so the result depends on the thread that runs it and not on the data. With en-US as the current culture, "25/12/2020" does not parse and comes back as DateTime.MinValue, indistinguishable from a null. "03/04/2020" parses, but as the fourth of March. ObtenhaString has the mirror image, formatting a DateTime in the current culture.

The cause is that the cursor never learns how its text was written. I cannot infer that safely from a value: "1.234" is a perfectly good number under two conventions with two different meanings. Counting dots and commas would settle "1.234,56" but not that one, and a guess that is right most of the time is a bad property for amounts. So the information has to come from whoever creates the cursor.

I take it as a second constructor that receives the reader and a CultureInfo. The existing one-argument constructor stays and delegates with null, and null means the present rules. I know that Comando builds its cursor with just the reader, so that call keeps compiling and keeps its results. An explicit overload also leaves the old constructor signature in place for anything already built against it.

A settable property would be the other obvious shape. I prefer the constructor because the culture describes the whole result set, and a property could be changed between two rows, making one column mean different things in one walk. A readonly field rules that out. Extra culture parameters on every getter would spread the same decision across each mapper line and would probably pull the ICursor interface into the change too.

For numbers, I do not want to parse everything to decimal inside Numero and let the converters finish. A text "3,7" read through ObtenhaInteiro would then quietly round to 4, whereas today it is rejected. Decimal also has a smaller range than double. Parsing directly to each getter's own type avoids both problems, at the price of a short branch in each of the five numeric getters.

That branch asks a small private helper for the trimmed text. The helper answers false when there is no culture, when the value is not a string, and when the string is blank. In all of those cases the getter falls through to the return statement it has now. Nulls therefore still give zero, blank text still reaches Numero and gives zero, and a genuine numeric column never goes through text parsing at all.

With pt-BR given, "1.234,56" reaches decimal.Parse with NumberStyles.Number and gives 1234.56, and "1.234" gives 1234 from both ObtenhaDecimal and ObtenhaInteiro. The same style lets an integer getter accept "1.234,00", because the fraction is zero. "3,7" still fails there, though as an OverflowException, which is how the integer parsers report a non-zero fraction. ObtenhaDouble uses the float style plus thousands, so exponents remain readable.

There is one consequence that callers have to understand. Once a culture is stated, its separators are taken at their word, and .NET does not check where group separators sit. Under pt-BR the text "3.25" becomes 325, where a cursor without a culture gives 3.25. I consider that correct, since mixing both conventions is exactly the ambiguity being removed, but it is a reason to keep the option off by default and to say so in the constructor's documentation.

For dates, both methods fall back to CultureInfo.CurrentCulture when no culture is present. The TryParse overload that takes only the text already uses the current culture with no special styles, so passing that culture and DateTimeStyles.None explicitly preserves the result. With pt-BR given, "25/12/2020" becomes the twenty-fifth of December whatever the thread's culture is. Text that still does not parse keeps returning DateTime.MinValue.

In ObtenhaString I change only the date branch. Numbers continue to be written in the invariant culture even when a culture is present. Mappers read identifiers such as "codigo" through ObtenhaString, and the purpose here is to interpret stored text, not to introduce a presentation format for numeric columns. Dates are different because their output already follows a culture, so the stated one should win over the ambient one.

Several comments become incomplete and need to move with the behaviour: the file header, the notes on null and comma handling in the getters, the date comment, and the description of Numero, which sees non-blank text only when no culture is set. Commands will not offer the choice yet, since Comando passes only the reader. Exposing it there is a separate step, and how its callers would pick a culture still has to be checked.

Tests should pin both sides. Without a culture: "3,25" gives 3.25, "1.234" gives 1.234 as a decimal, and "1.234,56" throws. With pt-BR: the last two give 1234 and 1234.56, "3,7" as an integer throws, and null and blank text give zero. The date cases should run with the thread set to en-US and the cursor to pt-BR, so that a getter which ignores the cursor's culture fails. A real decimal column should read the same on both cursors.

@@ -3,7 +3,9 @@
  * at a time, so the reader can be closed right afterwards and the next row can be checked without
  * moving. Columns are looked up by name, ignoring case. The typed getters all go through
  * ObtenhaValor; they turn database nulls into zero, false or DateTime.MinValue and also read
- * numbers stored as text.
+ * numbers stored as text. The constructor can take the culture in which text numbers and dates
+ * were written; without one, a comma or a dot is the decimal separator of a number and dates follow
+ * the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,33 @@
         /// </summary>
         private int posicao = -1;
 
+        /// <summary>
+        /// Culture of the numbers and dates stored as text; null when none was given.
+        /// </summary>
+        private readonly CultureInfo cultura;
+
+        /// <summary>
+        /// Creates a cursor without a culture: text numbers may use a comma or a dot as the decimal
+        /// separator, with no thousands separator, and text dates follow the current culture.
+        /// </summary>
         public Cursor(DbDataReader leitor)
-        {
+            : this(leitor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cursor that reads text numbers and text dates in the given culture, and that
+        /// formats dates in it when they are read as strings.
+        /// </summary>
+        /// <param name="leitor">Reader whose remaining rows are copied into memory.</param>
+        /// <param name="cultura">
+        /// Culture the text was written in. Its separators are taken literally, so in pt-BR the
+        /// text "3.25" is 325. Null gives the same cursor as the other constructor.
+        /// </param>
+        public Cursor(DbDataReader leitor, CultureInfo cultura)
+        {
+            this.cultura = cultura;
+
             for (int i = 0; i < leitor.FieldCount; i++)
             {
                 // When two columns share a name in any case, the first one's ordinal wins, so
@@ -89,15 +116,21 @@
         public string ObtenhaString(string coluna)
         {
             var valor = ObtenhaValor(coluna);
-            // Dates are formatted in the current culture and everything else in the invariant
-            // culture; a null value becomes an empty string.
+            // Dates are formatted in the cursor's culture, or in the current one when it has none,
+            // and everything else in the invariant culture; a null value becomes an empty string.
             if (valor is DateTime)
-                return ((DateTime)valor).ToString(CultureInfo.CurrentCulture);
+                return ((DateTime)valor).ToString(cultura ?? CultureInfo.CurrentCulture);
             return Convert.ToString(valor, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         public long ObtenhaLongo(string coluna)
         {
+            // With a culture, text may have thousands separators: "1.234" is 1234 in pt-BR. A
+            // fraction other than zero throws instead of being rounded.
+            string texto;
+            if (TextoNaCultura(coluna, out texto))
+                return long.Parse(texto, NumberStyles.Number, cultura);
+
             // A null column reads as 0. Other values go through Numero, so the text " 12 " gives
             // 12 and true gives 1.
             return EhNulo(coluna) ? 0 : Convert.ToInt64(Numero(coluna), CultureInfo.InvariantCulture);
@@ -105,23 +138,39 @@
 
         public int ObtenhaInteiro(string coluna)
         {
+            string texto;
+            if (TextoNaCultura(coluna, out texto))
+                return int.Parse(texto, NumberStyles.Number, cultura);
+
             return EhNulo(coluna) ? 0 : Convert.ToInt32(Numero(coluna), CultureInfo.InvariantCulture);
         }
 
         public short ObtenhaShort(string coluna)
         {
+            string texto;
+            if (TextoNaCultura(coluna, out texto))
+                return short.Parse(texto, NumberStyles.Number, cultura);
+
             return EhNulo(coluna) ? (short)0 : Convert.ToInt16(Numero(coluna), CultureInfo.InvariantCulture);
         }
 
         public decimal ObtenhaDecimal(string coluna)
         {
-            // Text that uses a comma as the decimal separator, such as "3,25", becomes "3.25" and
-            // reads as 3.25.
+            string texto;
+            if (TextoNaCultura(coluna, out texto))
+                return decimal.Parse(texto, NumberStyles.Number, cultura);
+
+            // Without a culture, text that uses a comma as the decimal separator, such as "3,25",
+            // becomes "3.25" and reads as 3.25.
             return EhNulo(coluna) ? 0 : Convert.ToDecimal(Numero(coluna), CultureInfo.InvariantCulture);
         }
 
         public double ObtenhaDouble(string coluna)
         {
+            string texto;
+            if (TextoNaCultura(coluna, out texto))
+                return double.Parse(texto, NumberStyles.Float | NumberStyles.AllowThousands, cultura);
+
             return EhNulo(coluna) ? 0 : Convert.ToDouble(Numero(coluna), CultureInfo.InvariantCulture);
         }
 
@@ -151,21 +200,39 @@
                 return (DateTime)valor;
 
             DateTime data;
-            // Values that are not dates are parsed as text in the current culture; text that
-            // doesn't parse gives DateTime.MinValue, the same as a null.
-            return DateTime.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture), out data) ? data : DateTime.MinValue;
-        }
-
-        /// <summary>A numeric column's value; text columns that hold a number are read too, and a
-        /// blank text counts as zero.</summary>
+            // Values that are not dates are parsed as text in the cursor's culture, or in the
+            // current one when it has none; text that doesn't parse gives DateTime.MinValue, the
+            // same as a null.
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(texto, cultura ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out data) ? data : DateTime.MinValue;
+        }
+
+        /// <summary>Gets a column's trimmed text when it has to be parsed in the cursor's culture.
+        /// Returns false when the cursor has no culture, and for blank text, nulls and values that
+        /// are not text; those are left to <see cref="Numero"/>.</summary>
+        private bool TextoNaCultura(string coluna, out string texto)
+        {
+            texto = string.Empty;
+            if (cultura == null)
+                return false;
+
+            var valor = ObtenhaValor(coluna) as string;
+            if (valor != null)
+                texto = valor.Trim();
+            return texto.Length > 0;
+        }
+
+        /// <summary>A numeric column's value; without a culture, text columns that hold a number
+        /// are read too. A blank text always counts as zero.</summary>
         private object Numero(string coluna)
         {
             var valor = ObtenhaValor(coluna);
             if (valor is string)
             {
                 var texto = ((string)valor).Trim();
-                // Blank text returns 0 so the converters see zero. Commas become dots because the
-                // conversions use the invariant culture.
+                // Blank text returns 0 so the converters see zero. Other text gets here only when
+                // the cursor has no culture; its commas become dots because the conversions use
+                // the invariant culture.
                 return texto.Length == 0 ? (object)0 : texto.Replace(',', '.');
             }
             if (valor is bool)
